A read made while the store is in passive mode with the cache enabled never reaches the service. The cached response is loaded, awaiting the response always throws, and the payload-updated flag can never become true, so a passive client is stuck with whatever was cached first. Callers need a way to send the held-back request when they choose. After that, the response should deliver the service reply, the cached response should be read afresh and the flag should report success. Cancelling beforehand must keep the request from being sent. Until a caller asks, passive executions behave as they do now.

The constructor already separates an active read from a passive one. Both fill CacheResponse from the cache, but only the active branch hands the cache to the request and calls StartAsync. The passive branch sets IsPayloadUpdated to false and gives Response a task whose only job is to throw InvalidOperationException. Nothing in that branch keeps the request for later use, and its own comment says the service request is never started.

That leaves passive mode half built. The description of IsPassive speaks of the state of the cache changing while the response does not, and IsPayloadUpdated exists to report such a change. Yet the passive branch only ever writes false to that flag and offers no step after which true would be correct. The missing piece is an explicit moment at which the caller says that the cache should now be brought up to date.

I add that moment as a public method, UpdatePayloadAsync, on the execution itself. The execution already holds everything the call needs: the request, the cache, the parameters and the task for the cached response. The one thing it drops is the expected type, which is a local variable in the constructor. It becomes a field so that a request started later gets the same argument as one started during construction.

The obvious alternative is to start the request in the constructor even in passive mode and merely hide its result. I reject it because it changes what passive mode costs: every passive read would go to the network whether or not anyone wants fresh data. Asking the caller to build a second, active execution is no better, since the store passes its own passive setting to each execution it creates, and the first execution would still never report an update.

Take a single Require request for the resource path Products, passive and with the cache enabled, where the cache holds payload A and the service now holds payload B. Under the present lines CacheResponse yields A, Response throws "When the store in passive mode, the response cannot awaitable.", and IsPayloadUpdated is false for good. Under the new lines those three facts still hold right after construction. Once UpdatePayloadAsync completes, Response yields B, IsPayloadUpdated is true, and CacheResponse is a new read of Products, which should give B, or A merged with it, depending on how the request saves its reply.

As a second example, take a single request in a mode other than Require, again passive with the cache enabled. Today the request's cache is set to null, CacheResponse completes with null and the request starts at once. That result stays. The test for a cached read now sits in one condition together with isCacheEnabled, so writes and requests without the cache share a single branch in place of two identical copies. Nothing is held back there, and UpdatePayloadAsync simply returns the Response that is already running.

Two small helpers come out of the constructor because the update needs the same steps. ReadFromCacheAsync chooses between the batch reader and the single reader, with the batch checked first as before. StartWithCacheAsync gives the request the cache and starts it with the cached response as its second argument. An active read and a passive update therefore go through the same call, and I do not have to invent a second way of writing to the cache.

The cached response is read again after the service reply because a passive client probably displays CacheResponse and treats Response as secondary. Leaving the old task in place would mean that the update succeeds while the property the client looks at still holds the earlier payload. The fresh read is assigned but not awaited by the update. If that read fails, the failure belongs to CacheResponse and does not turn a successful service call into a failed one.

Response is replaced as soon as the update starts, not when it ends. Status reads its value from Response, so it then follows the running request instead of staying on the faulted placeholder. Code that took the placeholder task before the update keeps a task that throws, which is unavoidable and matches what it gets today. The comments on Response, CacheResponse and Status have to say this, because the present wording on Status describes the passive task as one that always faults.

The request goes out at most once per execution. A pending flag is cleared under a lock before the request starts, so two callers that ask at the same moment receive the same task. I do not resend after a failure: I am not sure that the request object can be started twice, and a new execution is the safer way to try again. In that case the failure reaches whoever awaits the update, and IsPayloadUpdated stays false because it is set only after the await.

Cancel needs care, since a held-back request can now start after it has been cancelled. Cancel records the fact under the same lock and then calls Cancel on the request as it does now. An update that follows throws OperationCanceledException inside an async method, so its task ends as canceled and nothing is sent. StartAsync is called while the lock is held, so Cancel either comes first and prevents the request, or comes second and finds it already started. Cancelling alone does not touch Response.

One assumption still has to be checked in the request class: that the task from StartAsync completes only after the reply has been saved, and that a failed call faults the task. If saving ran on in the background, the fresh cache read could come too early. If an error reply came back as an ordinary response, the flag would say more than is true. An active read depends on the same call, so I expect both to hold, but they deserve a look before release.

The method lives on the class and not on IODataRequestExecution, because extending the interface would oblige every other implementer to follow. Code that holds only the interface needs a cast to reach it. The store's constructor calls keep their arguments, so no caller has to change for this to compile, and one that never asks for an update sees the same passive results as before.

Tests should pin down the passive read before any update: cached payload present, Response throwing, flag false and no service call. After one update they should find the service reply in Response, a fresh cached response, the flag true and exactly one service call even when the method is called twice. Further cases should cover a cancel before the update, which ends canceled with no call, a failing service, which leaves the flag false, a passive batch, and an active execution, where the method returns the existing Response.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pairs a request with a task for its cached response and a task for its service response.
-    /// Both tasks start in the constructor.
+    /// Both tasks start in the constructor. The exception is a cached read in passive mode: its
+    /// service request is held back until <see cref="UpdatePayloadAsync"/> is called.
     /// </summary>
     public class ODataRequestExecution : IODataRequestExecution
     {
@@ -46,7 +47,7 @@
                 throw new ArgumentNullException("odataRequest");
             }
 
-            ODataType? expectedType = (requestParameters as ODataRequestParametersSingleInternal)?.ExpectedType;
+            this.expectedType = (requestParameters as ODataRequestParametersSingleInternal)?.ExpectedType;
             this.request = odataRequest;
             this.isCacheEnabled = isCacheEnabled;
             this.isPassive = isPassive;
@@ -64,55 +65,33 @@
                 this.isCacheEnabled = false;
             }
 
-            if (this.isCacheEnabled)
-            {
-                /* If the request is a single or a batch, read the cache only if all items are mode read. */
-                if (batchParameters != null || (singleParameters != null && singleParameters.Mode == RequestMode.Require))
+            // A single request is read from the cache only in Require mode. A batch is always read
+            // item by item. Write requests neither read nor update the cache.
+            bool isCachedRead = batchParameters != null || (singleParameters != null && singleParameters.Mode == RequestMode.Require);
+
+            if (this.isCacheEnabled && isCachedRead)
+            {
+                this.CacheResponse = this.ReadFromCacheAsync();
+
+                if (!this.IsPassive)
                 {
-                    if (batchParameters == null)
-                    {
-                        // A single request is read from the cache only in Require mode. A batch is
-                        // always read item by item.
-                        this.CacheResponse = this.ReadCacheAsync(singleParameters.ResourcePath);
-                    }
-                    else
-                    {
-                        this.CacheResponse = this.ReadBatchFromCacheAsync(requestParameters, batchParameters);
-                    }
-
-                    if (!this.IsPassive)
-                    {
-                        // This check is always true here because this branch is already inside
-                        // isCacheEnabled. The request gets the cache so that SaveToCache can
-                        // update it.
-                        if (this.isCacheEnabled)
-                        {
-                            this.request.Cache = this.Cache;
-                        }
-                        this.Response = this.request.StartAsync(expectedType, this.CacheResponse);
-                    }
-                    else
-                    {
-                        this.IsPayloadUpdated = false;
-                        // In passive mode, awaiting Response always throws, and the service
-                        // request is never started.
-                        this.Response = Task.Factory.StartNew<IODataResponse>(() => { throw new InvalidOperationException("When the store in passive mode, the response cannot awaitable."); });
-                    }
+                    this.Response = this.StartWithCacheAsync();
                 }
                 else
                 {
-                    // Write requests neither read nor update the cache, so CacheResponse completes
-                    // with null.
-                    this.request.Cache = null;
-                    this.CacheResponse = Task.FromResult<IODataResponse>(null);
-                    this.Response = this.request.StartAsync(expectedType);
+                    // The service request is held back until UpdatePayloadAsync is called. Before
+                    // that, awaiting Response always throws.
+                    this.IsPayloadUpdated = false;
+                    this.isUpdatePending = true;
+                    this.Response = Task.Factory.StartNew<IODataResponse>(() => { throw new InvalidOperationException("When the store in passive mode, the response cannot awaitable."); });
                 }
             }
             else
             {
+                // Nothing is read from the cache, so CacheResponse completes with null.
                 this.request.Cache = null;
                 this.CacheResponse = Task.FromResult<IODataResponse>(null);
-                this.Response = this.request.StartAsync(expectedType);
+                this.Response = this.request.StartAsync(this.expectedType);
             }
         }
 
@@ -154,6 +133,30 @@
         }
 
         /// <summary>
+        /// Reads the cached response for the request parameters, either as a batch or as a single
+        /// request.
+        /// </summary>
+        private Task<IODataResponse> ReadFromCacheAsync()
+        {
+            var batchParameters = this.RequestParameters as IODataRequestParametersBatch;
+            if (batchParameters != null)
+            {
+                return this.ReadBatchFromCacheAsync(this.RequestParameters, batchParameters);
+            }
+
+            return this.ReadCacheAsync(((IODataRequestParametersSingle)this.RequestParameters).ResourcePath);
+        }
+
+        /// <summary>
+        /// Starts the service request with the cache attached, so that SaveToCache can update it.
+        /// </summary>
+        private Task<IODataResponse> StartWithCacheAsync()
+        {
+            this.request.Cache = this.Cache;
+            return this.request.StartAsync(this.expectedType, this.CacheResponse);
+        }
+
+        /// <summary>
         /// Read a payload from off line storage.
         /// </summary>
         /// <param name="resourcePath"></param>
@@ -172,13 +175,61 @@
         }
 
         /// <summary>
-        /// Cancels the underlying request.
+        /// Cancels the underlying request. A request that passive mode still holds back is not
+        /// sent by a later update.
         /// </summary>
         public virtual void Cancel()
         {
+            lock (this.updateLock)
+            {
+                this.isCanceled = true;
+            }
+
             this.request.Cancel();
         }
 
+        /// <summary>
+        /// Sends the service request that passive mode holds back and updates the cache with its
+        /// reply. The request is sent only once, also when it fails. If no request is held back,
+        /// the current response task is returned.
+        /// </summary>
+        /// <returns>The task that Response exposes from this call on.</returns>
+        public Task<IODataResponse> UpdatePayloadAsync()
+        {
+            lock (this.updateLock)
+            {
+                if (this.isUpdatePending)
+                {
+                    // The request starts inside the lock, so Cancel either prevents it or finds
+                    // it already started.
+                    this.isUpdatePending = false;
+                    this.Response = this.RunPayloadUpdateAsync();
+                }
+
+                return this.Response;
+            }
+        }
+
+        /// <summary>
+        /// Runs the held back request and then reads the cached response again.
+        /// </summary>
+        private async Task<IODataResponse> RunPayloadUpdateAsync()
+        {
+            if (this.isCanceled)
+            {
+                // Ends the task as canceled, not as faulted.
+                throw new OperationCanceledException();
+            }
+
+            IODataResponse serviceResponse = await this.StartWithCacheAsync();
+
+            // The previous cached response was read before the update. A failure of the new read
+            // shows up in CacheResponse only.
+            this.CacheResponse = this.ReadFromCacheAsync();
+            this.IsPayloadUpdated = true;
+            return serviceResponse;
+        }
+
         #region properties
         /// <summary>
         /// Provides some data information about the request.
@@ -186,13 +237,15 @@
         public IODataRequestParameters RequestParameters { get; private set; }
 
         /// <summary>
-        /// Awaitable task for the OData response.
+        /// Awaitable task for the OData response. For a cached read in passive mode it throws until
+        /// UpdatePayloadAsync replaces it with the task of the service request.
         /// </summary>
         public Task<IODataResponse> Response { get; private set; }
 
 
         /// <summary>
-        /// Awaitable task for the local cache response.
+        /// Awaitable task for the local cache response. It is replaced by a new read of the cache
+        /// when a passive update succeeds.
         /// </summary>
         public Task<IODataResponse> CacheResponse { get; private set; }
 
@@ -214,14 +267,15 @@
         {
             get
             {
-                // Reads the status of the service task. In passive mode this task is the one that
-                // always faults.
+                // Reads the status of the service task. For a cached read in passive mode this is
+                // a task that always faults, until UpdatePayloadAsync replaces it.
                 return Response.Status;
             }
         }
 
         /// <summary>
-        /// When is true the state of the cache changes but the response does not change.
+        /// When is true the state of the cache changes but the response does not change until
+        /// UpdatePayloadAsync is called.
         /// </summary>
         public bool IsPassive
         {
@@ -232,7 +286,8 @@
         }
 
         /// <summary>
-        /// When is true the cache is updated after this request, else is false and to update the cache all response events must be readed.
+        /// Is true once UpdatePayloadAsync has completed the held back request. It stays false before
+        /// that, after a failure or a cancellation, and for requests that are not held back.
         /// </summary>
         public bool IsPayloadUpdated
         {
@@ -263,6 +318,26 @@
         /// </summary>
         private bool isPassive;
         private bool isPayloadUpdated;
+
+        /// <summary>
+        /// Is true while passive mode holds the service request back.
+        /// </summary>
+        private bool isUpdatePending;
+
+        /// <summary>
+        /// Is true after Cancel, so that a held back request is not sent later.
+        /// </summary>
+        private bool isCanceled;
+
+        /// <summary>
+        /// Guards isUpdatePending and isCanceled.
+        /// </summary>
+        private readonly object updateLock = new object();
+
+        /// <summary>
+        /// The payload type expected from the service, or null when it is not known.
+        /// </summary>
+        private readonly ODataType? expectedType;
 
         /// <summary>
         /// The flag that enable the using of cache.
